The missing-package dump measures the gap since the last package wrongly. Whole hours are dropped, so a timeout of an hour or more never takes effect, and a long gap noticed late can pass for a short one. The measurement also follows the system clock, so a clock correction can cause a false dump or hide a real gap. Gaps should count at their full length, whatever the clock does. A gap should trigger at most one dump, even when the periodic check and an arriving package notice it together. Nothing should fire before the first package.

The whole job here is to answer one question reliably: how long is it since the last package, and has this gap been dumped already? Two places ask it, the one-second timer tick and Filtered. Both go through IsLogDumpNecessary, and both rely on ticksAtLastPackage and logdumpInitiated. The weaknesses I see are all in how that shared state is measured and changed, so I treat them as one piece of work.

The first problem is the arithmetic. The tick difference is wrapped in a DateTime, and only its Minute, Second and Millisecond parts are added up. The largest sum this can give is 3540000 + 59000 + 999, which is 3599999. Since the comparison with LogDumpTimeoutValue is a strict greater-than, any timeout of 3599999 or more can never be exceeded, however long the bus stays silent.

With shorter timeouts the loss mostly stays hidden, because the timer looks every second and catches the gap during its first hour. It shows when the timer does not get to tick, for instance while the UI thread is blocked. Take a timeout of 5000 and a package that ends a gap of 1 h 0 min 2 s that nobody has noticed yet. The present sum is 2000, so no dump starts, and Filtered then stamps the new time and the evidence of the gap is gone.

The second problem is the source of the time. DateTime.Now is local wall-clock time, so it moves when someone corrects the clock or when daylight saving changes. If the clock is set forward five minutes one second after a package, the present code sees 301000 milliseconds and dumps with the same timeout of 5000, although only one second has passed. If the clock is set back, currentTicks falls below ticksAtLastPackage and the check returns false until the clock catches up or another package arrives.

These two faults have to be fixed together. In spring, daylight saving moves local time forward by one hour, and today the dropped hour happens to cancel that jump. If I only replaced the sum with the total milliseconds of the difference, every spring change would look like a gap of more than an hour and start a false dump. DateTime.UtcNow would cure the daylight saving part, but a manual or automatic clock correction would still distort the gap.

So I measure elapsed time instead of subtracting dates. A Stopwatch fits well: it does not follow changes to the system time, ElapsedMilliseconds is a long that holds the whole duration, and Restart does what the new stamp does today. The 1 h 0 min 2 s gap then reads 3602000, which exceeds 5000, and the package that ends it starts the dump. The five-minute clock correction leaves the reading at about 1000, so nothing fires.

The Int64.MaxValue start value also has a job: it keeps any check before the first package from succeeding. I keep that rule by leaving the stopwatch stopped until Filtered restarts it for the first time, and by letting IsLogDumpNecessary return false while IsRunning is false. That says the intent more directly than a time stamp set in the far future, and a window that never receives a package still never dumps.

The third problem is the order of steps around the flag. InitiateLogDump tests logdumpInitiated, signals the event, and only then sets the flag. Filtered probably runs on a different thread from the Windows Forms timer, although I would still confirm that. If so, both can pass the test before either sets the flag, and one gap produces two events and two snapshots. The opposite slip is possible too: Filtered clears the flag for a new gap, and a tick that is still signalling then sets it again, which silences the new gap.

A volatile flag would not cure this, because the test and the assignment must happen as one step, and the flag and the measurement must change together. I therefore put both under one lock. The timer asks a small method that checks the gap and claims its dump in one go. Filtered decides, clears the flag and restarts the stopwatch inside a single lock block, so a tick sees either the old gap or the new one and never a mixture of the two.

I keep the event and the snapshot outside the lock. Both call into code beyond this class, and holding the lock during that work could make an arriving package wait for a slow snapshot, or lead to a deadlock if that code waits for the other thread. Only the state and the settings lookup are covered. The lookup is a plain property read here, and its failure is still caught and treated as no dump needed.

In Filtered the restart now comes before the dump, not in a finally block after it. The guarantee stays: IsLogDumpNecessary catches its own failures, so the restart is always reached, and a failing dump comes afterwards and is swallowed as before. The time spent on the snapshot also still counts towards the new gap, as it does today, because the present code stamps the moment read on entry and not the moment the dump finishes.

One difference in a corner is deliberate. At present, if signalling the event throws, the flag is still unset and the timer tries again a second later. With the claim made first, such a failure uses up the dump for that gap. A failure in TriggerSnapshot already has that effect, because the flag is set before it runs, so the two cases become alike. Releasing the claim after a failure would bring back repeated events for one gap, which is the very thing the flag exists to prevent.

For the rest of the program little moves. MainFrame constructs the window with SaveLog set and disposes it later, and LogManager only tests its type; neither touches the members I rework. What users can notice is that a timeout of an hour or longer begins to work. Anyone who entered such a value to switch the dump off will now get one after that time, so this deserves a mention when the change ships. The comparison stays strict, so a gap exactly as long as the timeout still does not fire.

Tests should pin down that no event comes before the first package, that one silent period gives exactly one event however many ticks follow, and that a package re-arms the dump for the next gap. With a very short timeout, calling Filtered twice with a pause between them exercises the path without the timer. The hour-long case cannot reasonably be waited for, so I would check it by reading the comparison, and I would also try standby on a real machine, since whether the counter runs on during sleep probably depends on the platform.

@@ -2,11 +2,13 @@
  * Watches for gaps in the flow of filtered packages and, once a gap exceeds the configured
  * timeout, writes the most recent packages from a log snapshot to file on a thread-pool thread. A
  * one-second Windows Forms timer and each call to Filtered both measure the gap since the last
- * package. Filtered then stores the new time stamp and clears the flag, so each gap triggers at
- * most one dump. The display members of ILogWindow do nothing here.
+ * package on a Stopwatch, so changes to the system clock do not matter. The first of them to find
+ * the gap too long claims its dump under a lock, and Filtered restarts the measurement, so each
+ * gap triggers at most one dump. The display members of ILogWindow do nothing here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Linq;
@@ -22,13 +24,18 @@
         readonly System.Windows.Forms.Timer checkTimer;
 
         /// <summary>
-        /// Starts at Int64.MaxValue so no gap can be measured, and no dump fire, until the first
-        /// package has set a real time stamp.
-        /// </summary>
-        long ticksAtLastPackage = Int64.MaxValue;
-        /// <summary>
-        /// Set once a dump starts so that later timer ticks in the same gap do not repeat it; only
-        /// Filtered clears it.
+        /// Guards packageStopwatch and logdumpInitiated, which the timer tick and Filtered share.
+        /// Never held while the event is signalled or the snapshot is taken.
+        /// </summary>
+        readonly object gapLock = new object();
+        /// <summary>
+        /// Measures the time since the last package. Stands still until the first package starts
+        /// it, so no gap can be measured, and no dump fire, before that.
+        /// </summary>
+        readonly Stopwatch packageStopwatch = new Stopwatch();
+        /// <summary>
+        /// Set once the timer tick claims the dump of the current gap, so that later ticks and the
+        /// package ending the gap do not repeat it; only Filtered clears it.
         /// </summary>
         private bool logdumpInitiated;
 
@@ -52,7 +59,7 @@
             {
                 // The empty catch below swallows any failure from the check or the dump so the
                 // timer keeps ticking.
-                if (IsLogDumpNecessary(DateTime.Now.Ticks))
+                if (TryClaimLogDump())
                 {
                     InitiateLogDump();
                 }
@@ -67,22 +74,36 @@
             }
         }
 
-        private bool IsLogDumpNecessary(long currentTicks)
-        {
-            if (currentTicks > ticksAtLastPackage)
+        /// <summary>
+        /// Checks the current gap and claims its dump in one step. Returns true to one caller per
+        /// gap at most; that caller has to initiate the dump.
+        /// </summary>
+        private bool TryClaimLogDump()
+        {
+            lock (gapLock)
+            {
+                if (logdumpInitiated || !IsLogDumpNecessary())
+                {
+                    return false;
+                }
+                logdumpInitiated = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current gap with the configured timeout. Call only while holding gapLock.
+        /// </summary>
+        private bool IsLogDumpNecessary()
+        {
+            if (packageStopwatch.IsRunning)
             {
                 try
                 {
-                    // The tick difference is wrapped in a DateTime only to read its minute, second
-                    // and millisecond parts, which are summed as milliseconds; hours and days are
-                    // dropped, so a gap of 1 h 0 min 2 s counts as 2000.
-                    var timeSpan = new DateTime(currentTicks - ticksAtLastPackage);
-                    
-                    if (timeSpan.Millisecond + (timeSpan.Second*1000) + (timeSpan.Minute*60000) >
-                        ApplicationSettings.Settings.Instance.LogDumpTimeoutValue)
-                    {
-                        return true;
-                    }
+                    // The whole elapsed time counts, hours and days included, so a gap of
+                    // 1 h 0 min 2 s is 3602000.
+                    return packageStopwatch.ElapsedMilliseconds >
+                        ApplicationSettings.Settings.Instance.LogDumpTimeoutValue;
                 }
                 catch
                 {
@@ -138,13 +159,9 @@
         }
         void InitiateLogDump()
         {
-            if (logdumpInitiated)
-            {
-                return;
-            }
+            // The caller has already made sure that this gap is dumped only once.
             // The event is signalled before the snapshot is taken.
             OnLogDumpInitiated();
-            logdumpInitiated = true;
             TriggerSnapshot();
         }
 
@@ -174,29 +191,29 @@
 
         public void Filtered(ICommPackage package)
         {
-            // Read once so the gap check and the new stamp in the finally block use the same
-            // instant.
-            var currentTicks = DateTime.Now.Ticks;
+            bool dumpNecessary;
+            lock (gapLock)
+            {
+                // Every package ends the current gap and re-arms the dump for the next one. Doing
+                // this together with the check keeps a timer tick from coming in between, and doing
+                // it before the dump keeps a failing dump from preventing it.
+                dumpNecessary = !logdumpInitiated && IsLogDumpNecessary();
+                logdumpInitiated = false;
+                packageStopwatch.Restart();
+            }
+
+            if (!dumpNecessary)
+            {
+                return;
+            }
+
             try
             {
-                if (!logdumpInitiated)
-                {
-                    if (IsLogDumpNecessary(currentTicks))
-                    {
-                        InitiateLogDump();
-                    }
-                }
+                InitiateLogDump();
             }
             catch
             {
                 ;
-            }
-            finally
-            {
-                // Runs even if the check or dump throws, so every package ends the current gap and
-                // re-arms the dump for the next one.
-                logdumpInitiated = false;
-                ticksAtLastPackage = currentTicks;
             }
         }
 
